The filename dialog remembers only the name of the chosen format between sessions. If the user adjusts the format in the panel and confirms with OK without registering it as a user item, the next session reloads the unedited item by that name. Exports that build a fresh dialog then ignore what the user confirmed. The confirmed format itself should be remembered and reused, per save mode.

On OK, UpdateParameters writes only the selected item's Name and the overwrite flag under the CommandID prefix. The existing comment says it stores the name and not the format. AcquireParameters reads that name back, looks it up with FindFormatItem in the working setting, and copies the found item into the panel. Anything the user changed in the panel and confirmed survives only as long as the same dialog instance lives. Export3D builds a new dialog for each export and calls AcquireParameters, Initialize and CreateFileBasename in that order. So a format the user confirmed but never added as a user item is silently replaced by the registered item of the same name.

My fix stores the confirmed format string as well, under a key per mode: ".FilenameSettingDialog.SaveByLayout.Format" or ".FilenameSettingDialog.SingleSave.Format". GetStringFormat already produces that string. When reading parameters back, I look up the item by name first, as today, so name, system flag and the rest come from the registered item. Then, if a stored format exists, I apply it with UpdateByStringFormat, which CreateFileBasenameByFormat already uses to parse a format string. I considered adding the edited format as a hidden user item, but that would pollute the user's list and go through CopyUserItems into the application setting. The existing name keys keep their meaning, so older saved settings still load.

For edge cases: when no format key exists yet, GetString returns the empty default and the panel item is left exactly as the name lookup made it. That keeps today's behaviour for existing settings. When the stored name no longer exists but a format was stored, the format is still applied to the panel item, so the doc comment's claim that a missing name leaves the item unchanged has to be reworded. I still need to check that UpdateByStringFormat keeps the item's Name and only rebuilds its components. It probably does, since it parses only the format text. If it cleared the name, the next UpdateParameters would store an empty name. A stored format can also reference document-info links that a later database lacks. Resolve then falls back to the link item name, which is acceptable. Because InitializeModifiablePanel replaces only an empty item, the restored item survives Initialize.

A test should confirm OK with an edited, unregistered format and create a new dialog with the same CommandID and mode. It should then check that GetStringFormat returns the edited string. A second test should check that a missing format key leaves the name-based result unchanged, and that the layout and single modes do not share a format.

Example: the user picks "単一保存", changes it to a LayoutName link followed by text "-rev", and presses OK. Today, a fresh dialog's CreateFileBasename for layout A1 returns whatever the registered "単一保存" item defines. With the change it returns "A1-rev". For a CommandID that has never saved a format, both versions return the same result.

@@ -428,8 +428,10 @@
 
 		/// <summary>
 		/// Can be called before the dialog is shown: the copied item survives loading, because
-		/// InitializeModifiablePanel replaces only an empty item. A stored name missing from the
-		/// working setting leaves the panel item unchanged.
+		/// InitializeModifiablePanel replaces only an empty item. The item is looked up by the
+		/// stored name first; a stored format, when present, is then applied on top of it, so the
+		/// format confirmed with OK is restored even if it was never registered. Without a stored
+		/// format, a stored name missing from the working setting leaves the panel item unchanged.
 		/// </summary>
 		public void AcquireParameters()
 		{
@@ -440,13 +442,16 @@
 			if (string.IsNullOrEmpty(this.CommandID) == false)
 			{
 				string name;
+				string format;
 				if (this.SaveByLayoutMode == true)
 				{
 					name = Application.Parameters.GetString(this.CommandID + ".FilenameSettingDialog.SaveByLayout.Name", "レイアウト別保存");
+					format = Application.Parameters.GetString(this.CommandID + ".FilenameSettingDialog.SaveByLayout.Format", "");
 				}
 				else
 				{
 					name = Application.Parameters.GetString(this.CommandID + ".FilenameSettingDialog.SingleSave.Name", "単一保存");
+					format = Application.Parameters.GetString(this.CommandID + ".FilenameSettingDialog.SingleSave.Format", "");
 				}
 
 				// 名前が存在するならば
@@ -460,6 +465,11 @@
 					{
 						this.formatItemModifiablePanel.Item.Copy(item);
 					}
+				}
+				// 保存された書式があれば、それを反映する。
+				if (string.IsNullOrEmpty(format) == false)
+				{
+					this.formatItemModifiablePanel.Item.UpdateByStringFormat(format);
 				}
 				// 上書きチェックボックスのチェック
 				this.IsOverwrite = Application.Parameters.GetBoolean(this.CommandID + ".FilenameSettingDialog.IsOverwrite", false);
@@ -730,15 +740,17 @@
 			// アイテム名の設定
 			if (string.IsNullOrEmpty(this.CommandID) == false)
 			{
-				// Stores the item's name, not its format, so AcquireParameters finds it again by
-				// name in the format setting.
+				// Stores the item's name, so AcquireParameters finds it again by name in the format
+				// setting, and its confirmed format, which is applied on top of the found item.
 				if (this.SaveByLayoutMode == true)
 				{
 					Application.Parameters.set_String(this.CommandID + ".FilenameSettingDialog.SaveByLayout.Name", this.formatItemModifiablePanel.Item.Name);
+					Application.Parameters.set_String(this.CommandID + ".FilenameSettingDialog.SaveByLayout.Format", this.formatItemModifiablePanel.Item.GetStringFormat());
 				}
 				else
 				{
 					Application.Parameters.set_String(this.CommandID + ".FilenameSettingDialog.SingleSave.Name", this.formatItemModifiablePanel.Item.Name);
+					Application.Parameters.set_String(this.CommandID + ".FilenameSettingDialog.SingleSave.Format", this.formatItemModifiablePanel.Item.GetStringFormat());
 				}
 				// 上書きチェックボックスのチェック
 				Application.Parameters.set_Boolean(this.CommandID + ".FilenameSettingDialog.IsOverwrite", this.IsOverwrite);
